If the battle menu is shown again while it is already open, each toggle reacts twice to one tap, so the tap cancels itself out and the setting cannot be changed. However many times the menu is shown before it is closed, one tap should flip a toggle exactly once.

Show calls Initialize on effect, bgm, se, voice and, when it exists, stamp, every time it runs. Each of those calls attaches another MOUSE_DOWN listener, as the comment above Show admits: every Show has to be paired with one Close, or a tap flips a toggle twice. Nothing enforces that pairing. The menu controller runs Show as a step in a routine and calls Close and Destroy elsewhere, so a second Show before a Close is probably possible, and the menu should tolerate it.

Take bgm on and Show called twice. Today one tap runs two listeners, on goes to off and back to on, and the player sees a dead button. The controller reads the state from the toggle's Value, so it would probably miss the change as well. If the menu remembers that its toggles are already attached, the second Show leaves them alone and the same tap ends at off. With a single Show, the tap already ends at off and still does.

I prefer remembering this in the menu to clearing MOUSE_DOWN listeners at the start of every Show. Clearing could also drop listeners that other code has put on the same toggles, and the stamp toggle probably has registration of its own that would need undoing too. Returning early from the whole of Show is also wrong, because a repeated Show still passes the menu to Overlay2DCamera.AddToDisplayList today, and I want to keep that. Only the attaching should be skipped.

Close has to forget the attached state, otherwise a menu that is closed and reopened would have toggles that never respond. Close on a menu that was never shown, or a second Close through Destroy, still runs the same resets. One thing to check is whether anything else detaches a toggle while the menu stays open, since a repeated Show no longer reattaches it. A test should pin down Show, Show, tap giving one flip, and Show, Close, Show, tap giving one flip, with the stamp toggle included.

@@ -198,13 +198,24 @@
             progress.text= string.Format("BATTLE {0}/{1}", waveId, battleTotal );
             Initialize();
         }
+        // True from the first Show until the next Close.
+        private bool togglesAttached;
         /// <summary>
         /// Listeners are attached here, not in the constructor, so toggles react only while the
-        /// menu is shown. Each Show adds another MOUSE_DOWN listener, so each Show should be paired
-        /// with one Close, or a tap will flip a toggle twice.
+        /// menu is shown. Showing an open menu again adds no second set of listeners, so a tap
+        /// still flips a toggle once.
         /// </summary>
         public void Show()
         {
+            AttachToggles();
+            Overlay2DCamera.AddToDisplayList( this , false, Layer.STAGE);
+        }
+        private void AttachToggles()
+        {
+            if( togglesAttached )
+            {
+                return;
+            }
             effect.Initialize();
             bgm.Initialize();
             se.Initialize();
@@ -214,7 +225,7 @@
                 stamp.Initialize();
             }
             
-            Overlay2DCamera.AddToDisplayList( this , false, Layer.STAGE);
+            togglesAttached = true;
         }
         /// <summary>
         /// Listeners are removed before the menu leaves the display list, so taps never reach the
@@ -222,6 +233,7 @@
         /// </summary>
         public void Close()
         {
+            togglesAttached = false;
             effect.Reset();
             bgm.Reset();
             se.Reset();
